The distances at which pipes appear and disappear around the player are fixed at 90 and 100 units, and written separately in the cleanup and creation paths. Scenes with larger or denser pipe networks need a different range, so these distances should be adjustable per syncer.

Today `PipeSyncer` decides pipe lifetime with two hard-coded numbers. `isStillAlive` releases a pipe once both endpoints are more than 100 units from the player, using `100 * 100` against the squared distance. `sync` creates a pipe when the nearest endpoint is within `90.0f * 90.0f`. The two numbers depend on each other, because the comment explains that the gap between them is what stops pipes from thrashing. But they sit in separate methods, so changing one without the other is easy. Nothing lets the owner of the syncer pick a different view range.

I plan to add two public fields, `createDistance` (default 90) and `destroyDistance` (default 100), and use them in place of the literals. Each check squares the field, so it still compares against the squared distance it already computes. I prefer fields over constructor parameters because the only construction is `new PipeSyncer(world)`, and that keeps working unchanged. The range can also be tuned after construction, and the next `sync` picks it up. That includes a shrunk range, where the cleanup pass releases pipes beyond the new `destroyDistance` before anything is created. I leave the 50-unit animate-in threshold alone, since it governs animation rather than lifetime.

With the defaults, behaviour is identical. A connection whose nearest endpoint is 95 units away is not created, and if it already exists it is kept, both before and after the change. If I set `createDistance` to 120 and `destroyDistance` to 130, the same connection is now created. If the player then moves so that it sits at 125 units, it stays. At 131 units it is released on the next sync. The one edge case is `destroyDistance` set below `createDistance`. Then a pipe between the two would be released and created again on every sync. I document that requirement on the field rather than enforcing it, which keeps the option simple. The comment in `isStillAlive` that names 100 and 90 has to be reworded, because it would otherwise state fixed values.

A test should check three things. With the defaults, the create and release boundaries stay at 90 and 100 units. Raising both fields makes a connection at 95 units appear. Lowering `destroyDistance` releases existing pipes beyond it on the next sync.

@@ -45,6 +45,18 @@
             objectPools[pipeType] = new GameObjectPool<PipeBody>();
         }
     }
+    /// <summary>
+    /// Pipes are created for connections with an endpoint within this many units of the player.
+    /// </summary>
+    public float createDistance = 90.0f;
+
+    /// <summary>
+    /// Pipes are released once both endpoints are farther than this many units from the player.
+    /// Keep it above createDistance so pipes near the edge are not created and destroyed on
+    /// alternate syncs.
+    /// </summary>
+    public float destroyDistance = 100.0f;
+
     private unsafe bool isStillAlive(PipeBody liveObject)
     {
         // A connection no longer in the world releases its pipe.
@@ -57,9 +69,10 @@
         ConnectionPoint* bPoint = world.get(liveObject.connection.b);
         float aSqrDistance = ((*aPoint).getPosition(world) - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
         float bSqrDistance = ((*bPoint).getPosition(world) - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
-        // Pipes are removed beyond 100 units but created only within 90. The 10-unit gap stops
-        // pipes near the edge from being created and destroyed on alternate syncs.
-        if (Math.Min(aSqrDistance, bSqrDistance) > 100 * 100)
+        // Pipes are removed beyond destroyDistance but created only within createDistance (100
+        // and 90 units by default). The gap stops pipes near the edge from being created and
+        // destroyed on alternate syncs.
+        if (Math.Min(aSqrDistance, bSqrDistance) > destroyDistance * destroyDistance)
         {
             return false;
         }
@@ -103,7 +116,7 @@
             float bSqrDistance = ((*bPoint).getPosition(world) - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
             float closestSqrDistance = Math.Min(aSqrDistance, bSqrDistance);
 
-            if (closestSqrDistance <= 90.0f * 90.0f)
+            if (closestSqrDistance <= createDistance * createDistance)
             {
                 var key = new PipeKey { connection = connection, pipeType = (*aPoint).pipeType };
                 PipeBody pipeBody = null;
